The intro panel runs without leaving any trace in the log. When it vanishes too early, never goes away, or shows squeezed text on an odd screen size, there is nothing to tell which message was up, how far the camera was zoomed, or which way the intro ended. Please make the intro report its layout, each step with the time spent on it, the zoom that dismisses it, and whether the objectives tutorial is offered. Suspicious situations should stand out as warnings. The log must not fill up every frame, and the intro itself must behave as before.

The intro is a small state machine driven by m_introStage, and none of its transitions says anything today. OnContinueButton raises the stage and calls UpdateText, Update waits at stage 2 for the camera, and ExitIntro raises the stage again and hides the overlay. If the panel disappears at the wrong moment, all that remains is a hidden object, and the two ways of hiding it look the same from outside.

The most interesting moment is the zoom check. At stage 2, Update compares Camera.main.orthographicSize with 6 and enables the panel tween when it is smaller. The check does not care whether the player has just zoomed or was already zoomed in when the stage began. With a size of 4 at the moment stage 2 starts, the tween is enabled on the next Update, and the last message slides away before anyone can read it. With a size of 10, the panel waits. Nothing records which of the two happens.

So when the stage reaches 2 I read the camera size in OnContinueButton and report it. For 10 that is an ordinary message saying the prompt waits for a size below 6. For 4 it is a warning that the camera is already zoomed in and the prompt closes at once. I only report this and do not hold the panel back, because requiring a fresh zoom would change how the intro plays, and that is a separate decision.

The limit now matters in three places: the check itself, the comparison on entering the stage, and the message text. I give it a name, ZOOM_EXIT_SIZE, with the value 6f, so the log cannot drift away from the real condition. The comparison stays strictly less than, so a size of exactly 6 still waits. I print the size unrounded, since 5.999 shown with two decimals would read as 6.00 and make a correct dismissal look like a bug.

Update needs care because the condition stays true on every frame while the panel slides away. Logging there naively would write one line per frame until the stage moves on. The tween's own enabled flag already tells me whether the slide has begun, so I log only when it is still false, just before it is set. That avoids a separate flag that would have to be kept in step. If the slide ever had to be started more than once, each start would be reported, which is exactly what I would want to know.

Time spent on a message is the other useful clue, since a stage that lasts a fraction of a second suggests a double press. I keep the moment the current stage begins in m_stageStartTime and set it in Start, on each continue press, and in ExitIntro. I use Time.realtimeSinceStartup and not Time.time, because the latter stands still if the game is paused through the time scale while the intro is up. The press is logged before the stage goes up, so the line carries the stage being left and how long it lasted.

In Start the text width is the panel width minus 268. On a 1920 wide screen at a scale of two thirds, the panel asks for 1280 and the text for 1012, which is fine. On a 500 wide screen at a scale of 0.5, the panel asks for 250 and the text for minus 18, and this is passed on without comment. The label widget probably clamps such a value to some minimum, so the result is squeezed text and no exception. I put the requested width in a local, log it with the screen size and scale, and warn when it is zero or less. The value assigned to the label is the same as before.

OnContinueButton also has an ending of its own when the stage goes above 2. It deactivates the overlay first and enables the tween afterwards, so the tween cannot run while the object is inactive, and ExitIntro is not reached that way at that point. The button is probably no longer available by then, which makes this path unexpected, so it gets a warning. Reordering those two lines would alter the behaviour, so I leave them alone.

In ExitIntro I log that the tween has finished before the stage is raised, and then which side of the tutorial check is taken. The present code is silent when the seen flag is already set, so a missing tutorial cannot be told from a callback that never ran. An else branch that only logs settles that. The line for the offered case comes before the Show call, so it is there even if Show fails.

Every line needs the same prefix, stage and elapsed time, so one helper builds the text, and a second passes ordinary messages to Debug.Log. Warnings use Debug.LogWarning with the same text. Both pass this as the context object, so clicking the entry in the editor selects the overlay. I considered restricting the output to development builds, but there is only one line or so per step, and a player log from a release build is where it helps most.

UIManager checks that the overlay is active and that IntroStage is below 2, so the stage numbers must keep their meaning and timing. They do: the increments stay where they are, and nothing new writes to m_introStage. The one new dependency is that OnContinueButton reads Camera.main on entering stage 2. Update already dereferences the same camera at that stage, so this asks for nothing that the intro does not need anyway.

A test should pin down a few things. Entering stage 2 with a size of 10 gives an ordinary message, and with 4 a warning. Dropping from 10 to 5 gives one dismissal line however many frames the slide takes. A size of exactly 6 gives none. A requested text width of 1012 produces no warning, and minus 18 produces one. Finally, running ExitIntro with the tutorial flag set and unset should give different lines, with Show called only when it is unset.

@@ -18,6 +18,16 @@
 	private TweenPosition		m_panelTween;
 	
 	/// <summary>
+	/// The zoom prompt is satisfied once the main camera's orthographic size is below this.
+	/// </summary>
+	private const float			ZOOM_EXIT_SIZE			= 6f;
+	
+	/// <summary>
+	/// Real time at which the current stage began, so the log can tell how long each one lasted.
+	/// </summary>
+	private float				m_stageStartTime		= 0f;
+	
+	/// <summary>
 	/// Values 0 to 2 select the messages, and anything above 2 means the intro has finished;
 	/// IntroStage exposes it read-only.
 	/// </summary>
@@ -60,7 +70,17 @@
 		m_mainPanel.width = (int)(Screen.width * scale);
 		
 		// Resize the panel text where 128px wide buttons
-		m_panelText.width = m_mainPanel.width - 268;
+		int textWidth = m_mainPanel.width - 268;
+		m_panelText.width = textWidth;
+		
+		// The first message is shown at the end of this method, so stage 0 is timed from here.
+		m_stageStartTime = Time.realtimeSinceStartup;
+		LogIntro("Layout for a " + Screen.width + "x" + Screen.height + " screen at scale " + scale
+			+ ": panel width " + m_mainPanel.width + ", requested text width " + textWidth);
+		if(textWidth <= 0)
+		{
+			Debug.LogWarning(DescribeStage("The panel is too narrow to leave any room for the text"), this);
+		}
 		
 		// Shuffle components
 		m_panelText.transform.localPosition = new Vector3(minX + 134, 0, 0);
@@ -80,8 +100,15 @@
 		{
 			// Checked only while the zoom prompt is up. Once the tween finishes, ExitIntro moves
 			// the stage to 3, which stops this check from re-enabling it.
-			if(Camera.main.orthographicSize < 6)
+			float zoomSize = Camera.main.orthographicSize;
+			if(zoomSize < ZOOM_EXIT_SIZE)
 			{
+				// True on every frame while the panel slides away, so report only the one that starts it.
+				if(!m_panelTween.enabled)
+				{
+					LogIntro("Zoom prompt satisfied at camera size " + zoomSize + ", starting the panel tween");
+				}
+				
 				m_panelTween.enabled = true;
 			}
 		}
@@ -90,13 +117,32 @@
 	// ================================================================================================================
 	public void OnContinueButton()
 	{
+		// Logged before the stage changes, so the line shows how long the old message was up.
+		LogIntro("Continue pressed");
 		m_introStage++;
+		m_stageStartTime = Time.realtimeSinceStartup;
 		UpdateText();
+		
+		if(m_introStage == 2)
+		{
+			// A camera that is already zoomed in dismisses the prompt before it can be read.
+			float zoomSize = Camera.main.orthographicSize;
+			if(zoomSize < ZOOM_EXIT_SIZE)
+			{
+				Debug.LogWarning(DescribeStage("Camera size is already " + zoomSize + ", the zoom prompt closes at once"), this);
+			}
+			else
+			{
+				LogIntro("Camera size is " + zoomSize + ", waiting for it to drop below " + ZOOM_EXIT_SIZE);
+			}
+		}
 		
 		// Past the last message, the overlay is hidden and the profile saved with the intro marked
 		// done, the same save ExitIntro makes.
 		if(m_introStage > 2)
 		{
+			Debug.LogWarning(DescribeStage("Intro closed by the continue button, the panel tween cannot run while hidden"), this);
+			
 			// Start the callback
 			gameObject.SetActive(false);
 			m_panelTween.enabled = true;
@@ -134,8 +180,11 @@
 	// ================================================================================================================
 	private void ExitIntro()
 	{
+		LogIntro("Panel tween finished, closing the intro");
+		
 		// Moves past stage 2 so Update stops enabling the tween.
 		m_introStage++;
+		m_stageStartTime = Time.realtimeSinceStartup;
 		
 		// Start the callback
 		gameObject.SetActive(false);
@@ -144,7 +193,12 @@
 		if(!SaveManager.ProfileData.tutorialsSeen[(int)TutorialOverlay.TutorialType.OBJECTIVES_BUTTONS])
 		{
 			// Shown only while that tutorial's seen flag in the profile is still unset.
+			LogIntro("Offering the objectives tutorial");
 			m_uiManager.tutorialOverlay.Show(TutorialOverlay.TutorialType.OBJECTIVES_BUTTONS);
+		}
+		else
+		{
+			LogIntro("Objectives tutorial was already seen, not offering it");
 		}
 		
 		// Save out that the intro was skipped already
@@ -153,6 +207,20 @@
 	}
 	
 	// ================================================================================================================
+	private void LogIntro(string message)
+	{
+		Debug.Log(DescribeStage(message), this);
+	}
+	
+	// ================================================================================================================
+	private string DescribeStage(string message)
+	{
+		// Every intro line carries the stage and the time spent in it.
+		float elapsed = Time.realtimeSinceStartup - m_stageStartTime;
+		return "[IntroOverlay] stage " + m_introStage + ", " + elapsed.ToString("F1") + "s in: " + message;
+	}
+	
+	// ================================================================================================================
 	public int IntroStage
 	{
 		get
